The loads grid adapter can only take its rows back as one complete array. To add or delete a single load row, a caller has to read all the rows, build a longer or shorter array and assign it. That replaces every stored load record with a new object, including the ones nobody touched.

Let callers insert one row at a given position, the end included, or delete the row at a given position. All other stored records should stay the same objects in the same order. A position outside the data must raise an error and leave the stored loads unchanged. Reading and assigning the whole array must work as before.

The adapter has one way in for changes, the setter of Records, which hands its value to AssignRecords. That method goes through the incoming rows, makes a new LoadsAxV2V3M2M3Record for each, copies seven properties across and puts it in a result array. The comment after the loop says the whole array replaces mData.Data at once instead of updating the existing records. That suits a bulk paste or a full refresh, but it is clumsy when one row comes or goes.

The cause is that the adapter has no notion of a single row. The getter gives out fresh row objects, so nothing ties a row in the caller's array to the record it came from. When an array one element shorter comes back, AssignRecords cannot tell that one row was dropped and the others were left alone, so it rebuilds everything. The caller also has to do the array resizing itself, and that is an easy place to get an index wrong.

Take stored records A, B and C, and suppose B has to go. Today the caller reads three rows, builds an array of two and assigns it. The loop runs twice and stores two new records that equal A and C in the seven copied properties but are different objects. With the new method, RemoveRecord(1) gathers the stored records into a list, drops the one at position 1 and stores an array holding the original A and C objects.

Inserting works the same way. With A, B and C stored, InsertRecord(1, Row) stores A, a new record built from Row, B and C, and only the second of those is a new object. InsertRecord(3, Row) puts the new record after C, because a list accepts an insertion index equal to its count. On an empty set of loads, InsertRecord(0, Row) gives one record.

I considered making the Records setter cleverer, by comparing the incoming rows with the stored ones and reusing any record whose values match. I don't want that. Two load rows can easily hold the same numbers, so matching by value would be guesswork, and matching by position fails as soon as a row is deleted from the middle. An explicit position from the caller says exactly what is meant, and the setter can keep its simple meaning of replacing everything.

Inserting needs the same row-to-record copying that AssignRecords does in its loop. A second copy of those seven assignments would be a trap, since a column added later might be carried by one path and lost by the other. So I move the copying into a private CreateRecord method that both paths use. It still declares the new object through ILoadsAxV2V3M2M3Record, as the loop does now, and it copies the same properties in the same order, so assigning Records gives the same result as before.

Both new methods build their list by enumerating mData and then assign a new array to mData.Data, rather than altering stored data in place. Going through that assignment matters because SpreadSheetData probably does whatever it does about changed data there, and the existing path already relies on it. I enumerate with a plain foreach that names the element type, so I assume nothing more about what SpreadSheetData offers.

A bad position needs no check of its own. List.Insert throws ArgumentOutOfRangeException for a negative index or one above the count, and List.RemoveAt throws it for a negative index or one equal to or above the count. With three records, InsertRecord(4, Row) and RemoveRecord(3) both fail this way. The failure hits the temporary list before mData.Data is assigned, so the stored loads stay as they were. A null row likewise fails while it is being copied, before anything is stored.

An inserted row is copied, not adopted. If the caller goes on changing the row object after the call, the stored record does not follow. This matches how rows behave already, but the summary above CreateRecords says that changes reach mData only when the array is assigned back, and that is too narrow once a row can also be passed in alone. I reword it, mention the single-row methods in the header comment, and put a short summary on Records so that a reader can tell the bulk route from the single-row one. Editing cells of an existing row still goes through Records; this work covers rows that are added or deleted.

Tests should pin down object identity as well as values. After removing the middle of three records, the two left should be the same instances as before, in order. After an insert at the front, in the middle and at the end, the old instances should be intact and the new record should carry all seven properties of the row. One test should change the row object after inserting it and see the stored record unaffected. Out-of-range positions should throw and leave the data as it was, and a read followed by an assignment of Records should still keep values and order, with an empty array leaving no records.

@@ -2,7 +2,8 @@
  * Adapts a SpreadSheetData of ILoadsAxV2V3M2M3Record to arrays of LoadsAxV2V3M2M3Record_VM for a
  * grid. Reading Records builds a new array of row objects from the stored data each time. Writing
  * Records replaces the stored data with new LoadsAxV2V3M2M3Record objects built from the given
- * rows, keeping their order.
+ * rows, keeping their order. InsertRecord and RemoveRecord change a single row and keep the stored
+ * objects of all other rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each call returns fresh row objects, so changes made to them reach mData only when the array
-    /// is assigned back through Records.
+    /// is assigned back through Records, or when a row is passed to InsertRecord, which stores a
+    /// copy of it as an additional row.
     /// </summary>
     private LoadsAxV2V3M2M3Record_VM[] CreateRecords()
     {
@@ -44,6 +46,29 @@
       return Result.ToArray();
     }
 
+    private static ILoadsAxV2V3M2M3Record CreateRecord(LoadsAxV2V3M2M3Record_VM Record)
+    {
+      ILoadsAxV2V3M2M3Record Result = new LoadsAxV2V3M2M3Record();
+      Result.Description = Record.Description;
+      Result.ColAxial = Record.ColAxial;
+      Result.ColV2 = Record.ColV2;
+      Result.ColV3 = Record.ColV3;
+      Result.ColM22 = Record.ColM22;
+      Result.ColM33 = Record.ColM33;
+      Result.LoadType = Record.LoadType;
+      return Result;
+    }
+
+    private List<ILoadsAxV2V3M2M3Record> GetStoredRecords()
+    {
+      List<ILoadsAxV2V3M2M3Record> Result = new List<ILoadsAxV2V3M2M3Record>();
+      foreach (ILoadsAxV2V3M2M3Record Record in this.mData)
+      {
+        Result.Add(Record);
+      }
+      return Result;
+    }
+
     private void AssignRecords(LoadsAxV2V3M2M3Record_VM[] Records)
     {
       // Records must not be null, because its Length is read first; an empty array leaves
@@ -52,15 +77,7 @@
       int i = 0;
       foreach (LoadsAxV2V3M2M3Record_VM Record in Records)
       {
-        ILoadsAxV2V3M2M3Record RecordVM = new LoadsAxV2V3M2M3Record();
-        RecordVM.Description = Record.Description;
-        RecordVM.ColAxial = Record.ColAxial;
-        RecordVM.ColV2 = Record.ColV2;
-        RecordVM.ColV3 = Record.ColV3;
-        RecordVM.ColM22 = Record.ColM22;
-        RecordVM.ColM33 = Record.ColM33;
-        RecordVM.LoadType = Record.LoadType;
-        Result[i] = RecordVM;
+        Result[i] = CreateRecord(Record);
         i++;
       }
       // The whole array replaces mData.Data at once instead of updating the existing records.
@@ -80,6 +97,10 @@
 
     #region Public properties
 
+    /// <summary>
+    /// All rows at once. Assigning builds a new stored record for every row; to add or delete a
+    /// single row, use InsertRecord or RemoveRecord.
+    /// </summary>
     public LoadsAxV2V3M2M3Record_VM[] Records
     {
       get
@@ -93,5 +114,27 @@
     }
 
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Stores a copy of Record as the row at Index. An Index equal to the number of rows appends it.
+    /// </summary>
+    public void InsertRecord(int Index, LoadsAxV2V3M2M3Record_VM Record)
+    {
+      List<ILoadsAxV2V3M2M3Record> Stored = GetStoredRecords();
+      // An Index out of range throws here, before mData is changed.
+      Stored.Insert(Index, CreateRecord(Record));
+      mData.Data = Stored.ToArray();
+    }
+
+    public void RemoveRecord(int Index)
+    {
+      List<ILoadsAxV2V3M2M3Record> Stored = GetStoredRecords();
+      Stored.RemoveAt(Index);
+      mData.Data = Stored.ToArray();
+    }
+
+    #endregion
   }
 }
